The health display logic repeats itself heavily. The same three lines that re-enable every slot appear in Awake, Reset, Start and again at the top of the coroutine. The coroutine then has three near-identical branches, one per string length, each copying the same digit-to-sprite lookup. Any change to how a slot is shown or how a character becomes a sprite has to be made in many places, and the branches can drift apart. Please simplify the code so each of these ideas lives in one place. Nothing a player sees and nothing callers pass may change.

Today the class enables `n0`, `n1` and `n2` through their `renderer.enabled` flags in four separate spots: Awake, the public Reset, Start, and the first three lines of `ShowNumber`. The bodies are character-for-character identical. `ShowNumber` then checks `length == 3`, `length == 2` and `length == 1` in turn. The two shorter branches disable some leading slots, and each branch re-enables the others even though they were just enabled, and assigns `sprites[System.Convert.ToByte(string.Empty + score[k])]` to each visible slot. The only real difference between the branches is how many leading slots are hidden and which character goes into which slot.

The cause is that two ideas were never named. One is "show every slot". The other is "the sprite for this digit character". With neither named, every use spells them out in full. The three branches also encode right alignment by hand, when it is just an offset: with three slots and a string of length `length`, the first `3 - length` slots are hidden and slot `i` shows character `i - hidden`.

I plan a small private method that enables all three renderers and is called from Awake, Reset and Start and at the top of the coroutine. A second private method takes a `char` and returns the sprite, using exactly the same `System.Convert.ToByte(string.Empty + digit)` expression. Inside `ShowNumber` I put the three renderers into a local array in slot order and loop over it once, guarded by `length >= 1 && length <= slots.Length`. Inside the guard, slots below the hidden count get `renderer.enabled = false` and the rest get their sprite. Reset stays public with the same name and signature, and SetValue is untouched. The call that passes `playerHealth.ToString()` therefore compiles and behaves as before.

I also considered collapsing the three branches into a `switch` on `length`. That would still repeat the lookup expression six times and keep the hand-written slot mapping. Another option is a serialized array of renderers in place of `n0`, `n1`, `n2`. That would break the public fields that the scene setup probably assigns, so I keep the fields and build the array locally on each call.

Behaviour has to stay identical, including in odd cases. With an empty string or a string of four or more characters, the old code enabled all slots and fell through every branch. The new guard skips the loop, so all slots stay enabled with their previous sprites. That still matches the doc comment, so no comment needs mending. The class header ("Awake, Start and Reset each re-enable all three slots") also stays true. The order of work is preserved as well. The old three-character branch set `n0`, then `n1`, then `n2`, and the two-character branch disabled `n0` before setting `n1` and `n2`. The loop visits the slots in index order, so each assignment happens in the same sequence as before.

For a non-digit character, `Convert.ToByte` throws a format exception. For a digit with too few sprites, the index throws. In both cases the slots handled before the failing one keep whatever the old code would have given them. The redundant `renderer.enabled = true` calls inside the old branches can go, because the enable-all call at the top already did that and nothing in between changes it.

Two worked examples. For "75" the old code hit the two-character branch: `n0` hidden, `n1` gets sprite 7, `n2` gets sprite 5. In the new code `hidden` is 3 − 2 = 1, so index 0 is disabled, index 1 takes `score[0]` = '7' and index 2 takes `score[1]` = '5'. That is the same result. For "100", `hidden` is 0 and the slots receive 1, 0, 0, as in the old three-character branch. For "1000" both versions leave all three enabled and untouched.

A test should pin these cases down. Lengths 1, 2 and 3 need the right enabled flags and sprites per slot. Lengths 0 and 4 need every slot enabled with its sprites unchanged. A value shown after a shorter one, say "5" and then "100", should re-enable the leading slots.

@@ -20,23 +20,29 @@
     
     void Awake()
     {
-        n0.renderer.enabled = true;
-        n1.renderer.enabled = true;
-        n2.renderer.enabled = true;
+        EnableAll();
     }
     
     public void Reset()
+    {
+        EnableAll();
+    }
+    
+    void Start()
+    {
+        EnableAll();
+    }
+    
+    void EnableAll()
     {
         n0.renderer.enabled = true;
         n1.renderer.enabled = true;
         n2.renderer.enabled = true;
     }
     
-    void Start()
+    Sprite DigitSprite(char digit)
     {
-        n0.renderer.enabled = true;
-        n1.renderer.enabled = true;
-        n2.renderer.enabled = true;
+        return sprites[System.Convert.ToByte(string.Empty + digit)];
     }
     
     // Update is called once per frame
@@ -53,34 +59,24 @@
     /// </summary>
     IEnumerator ShowNumber(string score)
     {
-        n0.renderer.enabled = true;
-        n1.renderer.enabled = true;
-        n2.renderer.enabled = true;
+        EnableAll();
         
+        SpriteRenderer[] slots = new SpriteRenderer[] { n0, n1, n2 };
         int length = score.Length;
-        if(length == 3)
+        if(length >= 1 && length <= slots.Length)
         {
-            n0.renderer.enabled = true;
-            n0.sprite = sprites[System.Convert.ToByte(string.Empty + score[0])];
-            n1.renderer.enabled = true;
-            n1.sprite = sprites[System.Convert.ToByte(string.Empty + score[1])];
-            n2.renderer.enabled = true;
-            n2.sprite = sprites[System.Convert.ToByte(string.Empty + score[2])];
-        }
-        if(length == 2)
-        {
-            n0.renderer.enabled = false;
-            n1.renderer.enabled = true;
-            n1.sprite = sprites[System.Convert.ToByte(string.Empty + score[0])];
-            n2.renderer.enabled = true;
-            n2.sprite = sprites[System.Convert.ToByte(string.Empty + score[1])];
-        }
-        if(length == 1)
-        {
-            n0.renderer.enabled = false;
-            n1.renderer.enabled = false;
-            n2.renderer.enabled = true;
-            n2.sprite = sprites[System.Convert.ToByte(string.Empty + score[0])];
+            int hidden = slots.Length - length;
+            for(int i = 0; i < slots.Length; i++)
+            {
+                if(i < hidden)
+                {
+                    slots[i].renderer.enabled = false;
+                }
+                else
+                {
+                    slots[i].sprite = DigitSprite(score[i - hidden]);
+                }
+            }
         }
         
         yield return null;
